CEnumPickUpType writes a PICK_UP_TYPE name in four spellings, but fromString reads back only the upper-case one. A name produced by toLower, toUpperCamel or toLowerCamel is treated as unrecognized and comes back as the -1 parse failure, even though this same class wrote it. Every spelling the class produces for a listed value should parse back to that value, so that a name can make the round trip. Upper-case names must keep parsing as they do now. Text that is not exactly one of those spellings must still give the same failure value, without an exception.

The class turns a value into a spelling of its name in four ways, and only one of them is reversible. fromString is a switch on exact upper-case literals, and its default branch returns _ERR_PARSE cast to the enum. The comments at the top of the method say so plainly: "WIN_SHUTOUT" parses, while "win_shutout" and "WinShutout" do not. So a name that comes out of toLower or either camel converter is rejected by the one method that is meant to read names.

That is worse than an inconvenience because the failure is quiet. The result is a PICK_UP_TYPE with the value -1, not an exception, and it can travel on if the caller does not compare it with the failure constant. According to the comment above the default branch, toUpper then gives an empty string for it and toLower gives "_ERROR". A perfectly good name can end up as either of those after one trip through the class.

Take "win_shutout". Under the present lines no case matches, the default branch runs and the result is -1. Under the new lines the default branch passes the string to a private helper, which walks List, reaches WIN_SHUTOUT, finds that its toLower text equals the input and returns that value. "WinShutout" takes the same route and matches on toUpperCamel. "WIN_SHUTOUT" never reaches the helper, because its own case in the switch still answers first.

The obvious shortcut is to upper-case the input before the switch. That repairs the toLower names, since they keep their underscores, but not the camel ones: "WinShutout" becomes "WINSHUTOUT", which is no case label. Rebuilding the underscores by a rule is fragile too, because the tokens contain digits and the camel names are fixed literals that follow no single rule about them. Normalising would also let in text such as "Win_Shutout", which no converter ever writes, and I want the set of accepted names to stay exact.

Adding three more case labels per value would work, but it means well over a hundred new literals that have to agree with the ones the converters already hold. Comparing against the converters themselves keeps one source for each spelling. If somebody corrects a literal in toUpperCamel, fromString follows without being touched. The price is a linear walk over 41 values with up to three comparisons each, paid only by strings that are not upper-case names. For a table this small I accept that.

The failure contract has to survive. The helper ends by returning the same cast constant, so comparing with (PICK_UP_TYPE)_ERR_PARSE still detects a bad name. A null string equals none of the spellings and falls through to that return. An empty string does the same, since the listed values all have non-empty names, and "_ERROR" is not the name of any listed value, so the marker cannot parse as something real. The word "none" is both the toLower and the toLowerCamel spelling of NONE, which is harmless because both point at the same value.

One dependency is new: the helper relies on List being complete. A future value that gets its switch cases but no entry there would parse in upper case only. The file header already asks for an entry in both arrays, so I extend it to say why fromString needs one. The remarks in fromString, toUpper and toLower that describe upper case as the only accepted spelling also become false, so they have to be reworded along with the behaviour.

A test should loop over List and check that fromString returns the original value for the output of each of the four name converters, which also catches two values that ever come to share a spelling. Beside that it should pin the rejections: null, an empty string, "_ERROR" and "Win_Shutout" all give -1. The caller-visible difference is confined to the three spellings that used to fail; code that counted on lower-case names being refused would notice it, though that is probably nobody's intention.

@@ -1,9 +1,11 @@
 /*
- * Converts PICK_UP_TYPE values to and from text. fromString turns an upper-case name into its
- * value. toUpper, toLower, toUpperCamel and toLowerCamel each turn a value into one fixed spelling
- * of its name, and toComment turns it into a Japanese description. Every conversion is a
- * hand-written switch over the same 41 values, so a new value needs a case in each switch and an
- * entry in both cached arrays. The int overloads are obsolete; they only cast to the enum and
+ * Converts PICK_UP_TYPE values to and from text. toUpper, toLower, toUpperCamel and toLowerCamel
+ * each turn a value into one fixed spelling of its name, and toComment turns it into a Japanese
+ * description. fromString turns a name in any of those four spellings back into its value. Every
+ * conversion is a hand-written switch over the same 41 values, and fromString also walks List to
+ * recognize the spellings other than upper-case. A new value therefore needs a case in each switch
+ * and an entry in both cached arrays; without the List entry only its upper-case name would
+ * parse. The int overloads are obsolete; they only cast to the enum and
  * forward. List and ListWithoutNone build their arrays on first read and keep them in static
  * fields.
  */
@@ -26,9 +28,10 @@
     ////////////////////////////////////////////////////////////////////
     // 文字列 → Enum
     public static PICK_UP_TYPE fromString( string str ) {
-        // Matching is exact and case-sensitive. "WIN_SHUTOUT" parses, but "win_shutout" and
-        // "WinShutout" do not, so only the toUpper spelling comes back through this method. A null
-        // str matches no case and takes the default branch.
+        // Accepts exactly the spellings written by toUpper, toLower, toUpperCamel and toLowerCamel.
+        // "WIN_SHUTOUT", "win_shutout", "WinShutout" and "winShutout" all parse, but a mixture such
+        // as "Win_Shutout" does not. The switch handles the toUpper spelling; everything else,
+        // including a null str, takes the default branch.
         switch ( str ) {
         // NONE is a real value that parses normally, and it is distinct from the failure result
         // returned by the default branch.
@@ -75,12 +78,28 @@
         case "TUTORIAL_SEPTEMBER_1": return PICK_UP_TYPE.TUTORIAL_SEPTEMBER_1;
         case "TUTORIAL_SEPTEMBER_2": return PICK_UP_TYPE.TUTORIAL_SEPTEMBER_2;
         case "TUTORIAL_SEPTEMBER_3": return PICK_UP_TYPE.TUTORIAL_SEPTEMBER_3;
-        // An unrecognized string does not throw; it yields _ERR_PARSE cast to the enum, the value
+        // The other three spellings are tried next. A string that matches none of them does not
+        // throw; it yields _ERR_PARSE cast to the enum, the value
         // -1. Callers detect failure by comparing against (PICK_UP_TYPE)_ERR_PARSE. Passed back
         // into the converters, that value hits their default branches, so toUpper gives an empty
         // string and toLower gives "_ERROR".
-        default: return (PICK_UP_TYPE)_ERR_PARSE;
-        }
+        default: return fromOtherSpelling( str );
+        }
+    }
+
+
+    // 文字列 (大文字以外の表記) → Enum
+    static PICK_UP_TYPE fromOtherSpelling( string str ) {
+        // Compares against the converters themselves, so their literals are not repeated here.
+        foreach ( PICK_UP_TYPE type in List ) {
+            if ( str == type.toLower() ||
+                 str == type.toUpperCamel() ||
+                 str == type.toLowerCamel() ) {
+                return type;
+            }
+        }
+
+        return (PICK_UP_TYPE)_ERR_PARSE;
     }
 
 
@@ -216,7 +235,7 @@
 
     // 数値 → 大文字文字列
     public static string toUpper( this PICK_UP_TYPE self ) {
-        // Each result equals the spelling fromString accepts, so for each of the 41 listed values
+        // Each result is the spelling fromString checks first, and for each of the 41 listed values
         // fromString(v.toUpper()) returns v. The obsolete toString also ends up here, through the
         // int overload.
         switch ( self ) {
@@ -281,8 +300,8 @@
     // 数値 → 小文字文字列
     public static string toLower( this PICK_UP_TYPE self ) {
         // Lowercases the upper-case name and keeps the underscores, e.g. TUTORIAL_APRIL_1 becomes
-        // "tutorial_april_1". fromString does not accept these strings, since its matching is
-        // case-sensitive.
+        // "tutorial_april_1". fromString accepts these strings for every listed value, but not the
+        // "_ERROR" marker.
         switch ( self ) {
         case PICK_UP_TYPE.NONE: return "none";
         case PICK_UP_TYPE.VICTORY_JAPAN_SERIES: return "victory_japan_series";
